The guided single turret holds each projectile at the muzzle for a fixed 0.7 s charge, growing it over a fixed 0.3 s, before launching it. When firing stops or restarts mid-charge, the held projectile is simply abandoned: it never launches and may be left stuck at the muzzle. Designers want to tune the charge and grow times per turret in the inspector. They also want an opt-in setting so that a projectile still charging is launched at once when firing stops or restarts. With the setting off, behaviour must stay as it is today.

Today each shot runs as its own coroutine, Fire. It takes a "ProjectileGuide" from the pool, scales it from zero with DOScale(1f, 0.3f) and pins it to myFireTrans every frame until a local duration of 0.7f has passed. Only then does it play the launch sound and call mainProjectile.Fire along the projectile's up. Both numbers are literals inside the coroutine, so the only way to make the charge feel different on one turret is to edit code. firePerSec is already a serialized field, so exposing the charge timing the same way fits how this class is configured.

The second gap is what happens to a projectile that is mid-charge. FireStart and FireStop both call StopAllCoroutines, and the comment in FireStart says so outright: it ends any Fire still holding a projectile at the muzzle. The coroutine dies before reaching mainProjectile.Fire, so that projectile is never launched. The only cleanup is the block that reparents projectileTrans under projectileTransParent, and it runs only when projectileTransParent is non-null. Nothing in these lines ever assigns projectileTransParent. When it is null, the half-charged projectile stays wherever it was, still growing to full size, because the DOScale tween is not stopped.

Take a concrete case with the present lines. Firing starts, the cooldown of 1 s elapses, and Fire begins charging. If FireStop arrives 0.2 s into that charge, the coroutine stops. The projectile sits at the muzzle with its scale still tweening toward 1 (it gets there at 0.3 s), and it never flies. Under the new lines, with the new release option unset, exactly the same thing happens. With the option set, the projectile is snapped to the muzzle, its scale tween is completed so it is at full size, the launch sound plays, and it is fired along the muzzle's up, as though its charge had ended right then.

Where the release happens matters. The same reparenting block is copied into FireStart, FireStop and OnDisable, and those are exactly the three points where a charge can be cut short. I fold that block into one private helper that takes a flag saying whether launching is allowed at all. It first handles the charging projectile, then runs the unchanged reparenting logic on projectileTrans and projectileTransParent. FireStart and FireStop call it with launching allowed. OnDisable calls it with launching forbidden, because a turret being switched off should not spray a projectile and a sound as it disappears. The reparenting stays byte-for-byte the same in all three places, so nothing that depends on it changes.

I could have reused projectileTrans to find the charging projectile, but I cannot. Fire assigns projectileTrans when a shot starts and never clears it after the launch. Between shots it points at a projectile that is already flying. Launching that again would be wrong. So I keep a separate field, chargingProjectile, holding the ProjectileGuide component. It is set right after GetComponent in Fire and cleared right after mainProjectile.Fire. It is non-null only during the pinned window, which is exactly the state the release option is about.

The clearing in Fire compares before it nulls: it clears only when chargingProjectile still equals mainProjectile. The firing loop and a charging Fire both accumulate Time.deltaTime, and when the charge time equals the cooldown they can cross their thresholds in the same frame. In that case a newer Fire might already have stored its own projectile before the older one reaches its launch line. The comparison keeps the older coroutine from wiping out the newer reference.

The helper also checks that the charging projectile's GameObject is still active in the hierarchy before launching it. Pooled objects are probably recycled by deactivation, so a projectile that was returned to the pool mid-charge must not be fired again from a stale reference. Whatever happens, the helper ends with chargingProjectile set to null, so a later stop cannot act on it twice.

For the launch direction I copy myFireTrans's position and rotation onto the projectile first and then fire along its own up. That is the same final step the charge loop performs every frame before the normal launch, and the existing comment relies on it: after the last copy, the projectile's up matches the muzzle's up. The projectile therefore leaves the way the turret faces, just as a fully charged shot would. DOKill(true) on the projectile's transform completes the scale tween instead of abandoning it, so a shot released early is not tiny.

The tunable charge needs one more thing. FireStart hard-codes fireCoolTime = 1f, and the comment in FireCoroutine says the 1 s cooldown is longer than the 0.7 s hold, so charges never overlap. Once the hold is configurable, a designer could set it above 1 s. Charges would then overlap, and the newest projectile would replace projectileTrans and chargingProjectile while an older one is still pinned. I make the cooldown Mathf.Max(1f, chargeDuration). With the default 0.7 s charge this still evaluates to 1 s, so nothing changes today. A charge of 1.5 s gives a 1.5 s cooldown, where the present literal would start a new charge every second on top of the old one.

I considered driving the cooldown from firePerSec instead, since SetFirePerSec exists and OnEnable already uses it. The comment in FireStart, however, makes clear that the fixed 1 s deliberately replaces that value. With firePerSec at 0.2 the cooldown would jump to 5 s. That changes turret balance, which is not what this task is about, so I leave that line's intent alone and only raise its floor.

The defaults are chosen so that a turret nobody touches behaves as it does now. chargeDuration is 0.7, growDuration is 0.3 and the release option is false. Fire reads its local duration from chargeDuration and its DOScale time from growDuration. With release off, the helper skips launching and only clears chargingProjectile, which nothing else reads except Fire's own check before clearing it. The one visible difference is that FireStop now stops coroutines before reparenting rather than after. Both happen in the same synchronous call, so no coroutine step can run in between.

Several comments become false and need updating. In FireStart, the comment about the tracked projectile moves onto the helper call and now mentions the release. The cooldown comment now explains the floor. The StopAllCoroutines comment notes that a charging projectile has already been handled. In FireCoroutine, the claim about 1 s against 0.7 s becomes a statement about the cooldown being at least the charge time. In Fire, the comments about the 0.3 s growth and the 0.7 s pinning name the serialized fields instead. OnDisable gets a short comment saying it never launches.

Edge cases: a charge duration of zero or less makes the pin loop break on its first pass, so the shot launches in the frame it is taken. That is harmless and needs no clamp. A grow duration of zero makes DOScale finish immediately. If FireStop is called twice, the second call finds chargingProjectile already null and does nothing beyond the old reparent check. If FireStart is called while charging with release on, the old projectile launches and a fresh cycle starts with the full cooldown.

A test should pin down four things. Stopping 0.2 s into a charge with the default setting leaves the projectile unlaunched and chargingProjectile null. Doing the same with release enabled calls Fire exactly once, at full scale and with the muzzle's up. Disabling the turret mid-charge never launches, even with release enabled. A charge duration of 1.5 s yields a 1.5 s cooldown, so two projectiles are never pinned at the same time.

@@ -10,6 +10,21 @@
 
     [SerializeField]
     private float firePerSec = 0.2f;
+
+    // How long a projectile is held at the muzzle before it launches.
+    [SerializeField]
+    private float chargeDuration = 0.7f;
+
+    // How long the held projectile takes to grow from zero to full size.
+    [SerializeField]
+    private float growDuration = 0.3f;
+
+    // When firing stops or restarts mid-charge, launch the held projectile at once
+    // instead of leaving it at the muzzle.
+    [SerializeField]
+    private bool releaseOnStop = false;
+
+    private ProjectileGuide chargingProjectile;
 
 
     public Transform projectileTrans;
@@ -49,37 +64,27 @@
     #region fire
     public override void FireStart()
     {
-        // A projectile still tracked from an earlier charge goes back under projectileTransParent,
-        // and both references are cleared before firing restarts.
-        if (projectileTrans != null && projectileTransParent != null)
-        {
-            projectileTrans.SetParent(projectileTransParent);
-            projectileTrans = null;
-            projectileTransParent = null;
-        }
+        // A projectile still charging from an earlier start is launched first when releaseOnStop
+        // is set. A tracked projectile goes back under projectileTransParent, and the references
+        // are cleared before firing restarts.
+        ReleaseHeldProjectile(true);
 
         int level = PlayerInfo.Instance.myData.guideSingle_Level - 1;
         // Damage is 20 plus 10 per level above 1. For example, level 3 gives 40.
         damage = 20 + level * 10;
-        // The cooldown is fixed at 1 s here. This replaces the value OnEnable derived from
-        // firePerSec.
-        fireCoolTime = 1f;
+        // The cooldown is 1 s, or chargeDuration if that is longer, so charges never overlap.
+        // This replaces the value OnEnable derived from firePerSec.
+        fireCoolTime = Mathf.Max(1f, chargeDuration);
         // StopAllCoroutines also ends any Fire still holding a projectile at the muzzle, not just
-        // the timer loop.
+        // the timer loop. A charging projectile was already handled above.
         StopAllCoroutines();
         StartCoroutine("FireCoroutine");
     }
 
     public override void FireStop()
     {
-        if (projectileTrans != null && projectileTransParent != null)
-        {
-            projectileTrans.SetParent(projectileTransParent);
-            projectileTrans = null;
-            projectileTransParent = null;
-        }
-
         StopAllCoroutines();
+        ReleaseHeldProjectile(true);
     }
 
 
@@ -95,8 +100,8 @@
             {
                 totalTime -= fireCoolTime;
 
-                // Each shot runs as its own coroutine. The 1 s cooldown is longer than the 0.7 s
-                // hold, so one charge ends before the next begins.
+                // Each shot runs as its own coroutine. The cooldown is never shorter than
+                // chargeDuration, so one charge normally ends before the next begins.
                 StartCoroutine(Fire());
             }
 
@@ -106,6 +111,27 @@
 
     void OnDisable()
     {
+        // A disabled turret never launches. It only drops the charge and hands back the tracked projectile.
+        ReleaseHeldProjectile(false);
+    }
+
+    // Ends a charge cut short by FireStart, FireStop or OnDisable.
+    // With launch and releaseOnStop both set, a projectile still held at the muzzle is fired at
+    // once along the muzzle's up, at full size. Otherwise it is left where it is, as before.
+    private void ReleaseHeldProjectile(bool launch)
+    {
+        if (launch && releaseOnStop && chargingProjectile != null && chargingProjectile.gameObject.activeInHierarchy)
+        {
+            Transform chargingTrans = chargingProjectile.transform;
+            chargingTrans.DOKill(true);
+            chargingTrans.position = myFireTrans.position;
+            chargingTrans.rotation = myFireTrans.rotation;
+
+            AudioManager.Instance.PlaySFX("turret_missile_shoot");
+            chargingProjectile.Fire(chargingTrans.up);
+        }
+        chargingProjectile = null;
+
         if (projectileTrans != null && projectileTransParent != null)
         {
             projectileTrans.SetParent(projectileTransParent);
@@ -118,24 +144,26 @@
     {
         GameObject newObj = null;
         float totalTime = 0f;
-        float duration = 0.7f;
+        float duration = chargeDuration;
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
         if (ObjectPoolManager.TryGetNextObject("ProjectileGuide", myFireTrans.position, myFireTrans.rotation, out newObj))
         {
             ProjectileGuide mainProjectile = newObj.GetComponent<ProjectileGuide>();
+            // Remembered until it launches, so a stop mid-charge can release it.
+            chargingProjectile = mainProjectile;
             // Only the newest projectile is remembered, so FireStart, FireStop and OnDisable act
             // on that one.
             projectileTrans = newObj.transform;
             projectileTrans.localScale = Vector3.zero;
-            // The projectile grows from zero to full size over 0.3 s while it is held.
-            projectileTrans.DOScale(1f, 0.3f).SetEase(Ease.OutCubic);
+            // The projectile grows from zero to full size over growDuration while it is held.
+            projectileTrans.DOScale(1f, growDuration).SetEase(Ease.OutCubic);
             Attack attack = newObj.GetComponent<Attack>();
             attack.damage = damage;
 
 
-            // For 0.7 s the projectile is pinned to the muzzle every frame, so it follows the
-            // turret while charging.
+            // For chargeDuration the projectile is pinned to the muzzle every frame, so it follows
+            // the turret while charging.
             while (true)
             {
                 totalTime += Time.deltaTime;
@@ -157,6 +185,12 @@
             // muzzle's up, so the launch goes where the turret faces.
             mainProjectile.Fire(mainProjectile.transform.up);
 
+            // Only clear the charge if a newer shot has not already taken its place.
+            if (chargingProjectile == mainProjectile)
+            {
+                chargingProjectile = null;
+            }
+
         }
     }
     #endregion
